The missed, accepted and declined outcomes of a date chain each repeat the same contact lookup and previous-project read before reporting to analytics. Keep that knowledge in one place so the three reports cannot drift apart, with every reported value unchanged.

Three methods report a date chain outcome: ResetDateChainProgressOnSceneTransition for MISSED, LogDateChainAcceptedAnalytics for ACCEPTED and LogDateChainRejectedAnalytics for DECLINED. Each one fetches StarContactManager, finds the contact from date_chain_npc, reads prev_date_chain_project and passes it all to StarAnalyticsEvents.DateChainEvent. Only the outcome and the last string differ: "scene_change" for a miss, string.Empty for the other two. If the way the contact is stored ever changes, three long lines have to change together, and forgetting one would quietly skew a single outcome.

I put the lookup and the call into one private helper, LogDateChainOutcome, taking the outcome and that last string. Sharing only the contact lookup is the smaller alternative, but it leaves the project key and the argument order repeated three times. The two quest handlers stay as separate public methods with their QuestEventData signatures untouched, because StarQuestEvents registers them by name as callbacks for accept_date_chain and decline_date_chain. I pass the last string explicitly instead of giving it a default, so each caller still shows what it sends.

Order matters in the missed case. The report has to go out before ResetDateChainProgress, so the helper call sits exactly where the old call is, inside the date_chain_chat_open check. The callback removal after that block is not affected. The helper adds no handling for a contact that is not found; whatever FindContact returns goes straight to DateChainEvent, as it does today.

Take date_chain_npc at 4 and prev_date_chain_project at "date_house_player". With an open offer, a scene change sends MISSED, contact 4's definition, "date_house_player" and "scene_change", both now and afterwards. Declining sends DECLINED with the same contact and project and an empty string, again the same either way. A test should pin those four arguments for each outcome, and also that a scene change with date_chain_chat_open at 0 reports nothing.

@@ -124,10 +124,7 @@
 		// if the chat was open, this was a missed opportunity
 		if( gtUnity.gtVariableTable.GetValue("date_chain_chat_open") == 1 )
 		{
-			// Looks the contact up again by the stored index, because the event carries no
-			// contact.
-			StarContactManager.ContactDefinition datedContact = StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(gtUnity.gtVariableTable.GetValue("date_chain_npc"));
-			StarAnalyticsEvents.DateChainEvent(StarAnalyticsEvents.DateChainOutcome.MISSED, datedContact, gtUnity.gtVariableTable.GetString("prev_date_chain_project"), "scene_change");
+			LogDateChainOutcome(StarAnalyticsEvents.DateChainOutcome.MISSED, "scene_change");
 
 			// Clears all chain state, so the next date by any contact is judged as a fresh chain.
 			ResetDateChainProgress();
@@ -299,15 +296,22 @@
 	{
 		// Logs ACCEPTED using the stored contact and previous project name rather than anything
 		// from the quest event.
+		LogDateChainOutcome(StarAnalyticsEvents.DateChainOutcome.ACCEPTED, string.Empty);
+	}
+
+	// ----------------------------------------------------------------------
+	public static void LogDateChainRejectedAnalytics(gtUnity.Manager.QuestEventData eventData)
+	{
+		// Same lookup as the accepted case, with the DECLINED outcome.
+		LogDateChainOutcome(StarAnalyticsEvents.DateChainOutcome.DECLINED, string.Empty);
+	}
+
+	// ----------------------------------------------------------------------
+	static void LogDateChainOutcome(StarAnalyticsEvents.DateChainOutcome outcome, string detail)
+	{
+		// Looks the contact up by the stored index, because the triggering events are not used to
+		// identify the contact.
 		StarContactManager.ContactDefinition datedContact = StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(gtUnity.gtVariableTable.GetValue("date_chain_npc"));
-		StarAnalyticsEvents.DateChainEvent(StarAnalyticsEvents.DateChainOutcome.ACCEPTED, datedContact, gtUnity.gtVariableTable.GetString("prev_date_chain_project"), string.Empty);
-	}
-
-	// ----------------------------------------------------------------------
-	public static void LogDateChainRejectedAnalytics(gtUnity.Manager.QuestEventData eventData)
-	{
-		StarContactManager.ContactDefinition datedContact = StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(gtUnity.gtVariableTable.GetValue("date_chain_npc"));
-		// Same lookup as the accepted case, with the DECLINED outcome.
-		StarAnalyticsEvents.DateChainEvent(StarAnalyticsEvents.DateChainOutcome.DECLINED, datedContact, gtUnity.gtVariableTable.GetString("prev_date_chain_project"), string.Empty);
+		StarAnalyticsEvents.DateChainEvent(outcome, datedContact, gtUnity.gtVariableTable.GetString("prev_date_chain_project"), detail);
 	}
 }
